Once every floor or wall splatter in the pool is in use, new blood simply stops appearing. The floor version silently places nothing, and the wall version hands back null. In a long fight the latest hits leave no mark while old splatters stay put, which looks wrong. When the pool is exhausted, the oldest placed splatter should be taken back and moved to the new spot, with the usual height or depth step, so fresh blood always shows. The wall call should then return that reused piece. It should return nothing only when there are no wall pieces at all.

Both placement methods scan their pool for an inactive piece and give up when they find none. SetFloorBlood starts from a random index and wraps around the list. If every piece reports active, the loop runs out and nothing happens. SetWallBlood scans from index zero, and when all pieces are active its retVal stays null and that null is returned. Pieces become inactive again only through Withdraw, which resets the whole pool. Between withdrawals, the pool size is therefore a hard cap on how many splatters a room can receive.

For a game where zombies are hit over and over, that cap is the wrong failure mode. The newest impact is the one the player is looking at, and it is the one that gets dropped. The better behaviour is to reuse the splatter that has been lying around longest. That needs an ordering of active pieces by placement time, which the current code does not keep.

The obvious candidate for an ordering is the existing m_floorIndex and m_wallIndex counters, since they already advance once per placement. They are not reliable for this. OnEnable resets both counters to zero every time it runs, but it only rebuilds and parks the pools when the lists are null or empty. The game elsewhere switches the blood manager off by setting its gameObject inactive. On a later enable the counters restart at zero while splatters placed before may probably still be parented to a room and active. If I stamped pieces with m_floorIndex, a splatter placed after re-enabling would carry a smaller stamp than an older one and would be reused first.

So I keep a separate sequence per pool, m_floorSeq and m_wallSeq. Only Withdraw resets them, at the same moment it deactivates every piece, so no stale ordering can survive. Each piece gets a slot in a parallel int array, m_floorStamp or m_wallStamp, allocated in the same OnEnable block that fills the list so both always have the same length. When a piece is placed, its slot takes the current sequence value and the sequence advances. Stamps of inactive pieces never matter: the oldest search only looks at active pieces, and a slot is overwritten whenever its piece is placed again. Withdraw therefore has no need to clear the arrays.

A small private helper, FindOldest, walks a list with its stamp array and returns the index of the active piece with the lowest stamp, or -1 if none is active. Both methods share it. The floor and wall scans differ in their start point, so only this part is worth factoring out.

SetFloorBlood keeps its random start, including the existing Random.Range(0, m_floorList.Length-1) call and the wrap-around index arithmetic. It now just records the found index instead of doing the placement inside the loop. If the scan finds nothing, the oldest active piece is taken. The placement code then runs once for whichever index was chosen. It activates the piece, which is harmless on an already active one, and sets the position from m_floorBloodY plus m_floorIndex times m_floorBloodDy. It then reparents to the current room, stamps the piece and increments m_floorIndex. A reused piece may belong to an earlier room's hierarchy, and reparenting to the current room moves it there, which is what a fresh placement does anyway. The position is still set before the parent, as today, so the world position holds.

SetWallBlood keeps its first-inactive scan from index zero and falls back to the oldest active piece in the same way. It returns whichever piece was placed. The only case left that returns null is a wall pool with no children. The one known caller takes the returned object right after calling, so it gets a real object in cases where it used to get null. That is the point of the change, and the method's summary comment has to say so.

The empty pool needs a deliberate guard. Today an empty list means the loops never run: the floor method does nothing and the wall method returns null. With the fallback, the oldest search would return -1 and the placement would index the array at -1. An early return at the top of each method keeps the old result for empty pools, doing nothing for floor and returning null for wall.

A worked example with the test values, floor Y 0.01 and Dy 0.001, on a floor pool of four pieces. After four placements every piece is active, with stamps 0 through 3, and m_floorIndex is 4. Today a fifth SetFloorBlood call finds no inactive piece and leaves the scene unchanged. After the change, the fifth call picks the piece stamped 0, which was the first splatter. It moves that piece to the new x and z at height 0.01 + 4 × 0.001 = 0.014, stamps it 4, and raises m_floorIndex to 5. A sixth call would take the piece stamped 1.

For walls, with Z 8 and Dz 0.01 and a pool of two pieces, the third SetWallBlood call today returns null. Afterwards it returns the piece at index 0, placed at depth 8 − 2 × 0.01 = 7.98, because m_wallIndex is 2 before the increment. The newest splatter keeps sitting one step above or in front of the others, because the height and depth steps still come from the per-enable index counters and do not depend on which piece is reused.

Beyond the methods themselves, the class header comment states that the methods activate an unused piece, and that needs to mention the fallback. The floor method's inline comment currently says nothing is placed when every piece is active, and that sentence becomes false. The sentence about the index counters pushing each new splatter further stays accurate. Withdraw gains the two sequence resets next to the index resets.

Tests should pin down several things. Filling a small floor pool and placing once more moves the first-placed piece to the new coordinates at the next height step. Filling a wall pool makes the next call return the first-placed piece rather than null. After Withdraw, placement uses free pieces again and the recycle order starts over. A disable and re-enable cycle with splatters still placed should still recycle the oldest one first.

@@ -2,7 +2,8 @@
  * Pools floor and wall blood splatter objects taken from the children of this object's "Floor" and
  * "Wall" containers. OnEnable builds each pool once and parks the pieces offstage and inactive.
  * SetFloorBlood and SetWallBlood activate an unused piece at a given position and parent it to the
- * current room, and Withdraw returns every piece to its container. The index counters push each
+ * current room, taking back the oldest placed piece when none is unused, and Withdraw returns every
+ * piece to its container. The index counters push each
  * new splatter one step further than the previous one.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// </summary>
     public float m_floorBloodDy;    
     GameObject[] m_floorList;
+    /// <summary>
+    /// Placement order of each floor piece. The lowest stamp among active pieces marks the oldest
+    /// splatter, which is reused when no piece is free.
+    /// </summary>
+    int[] m_floorStamp;
+    /// <summary>
+    /// Next floor stamp. Unlike m_floorIndex it is not reset on enable, only by Withdraw.
+    /// </summary>
+    int m_floorSeq;
     int m_floorIndex;
 
     GameObject m_wall;
@@ -24,6 +34,14 @@
     /// </summary>
     public float m_wallBloodDz;    
     GameObject[] m_wallList;
+    /// <summary>
+    /// Placement order of each wall piece, used like m_floorStamp.
+    /// </summary>
+    int[] m_wallStamp;
+    /// <summary>
+    /// Next wall stamp, reset only by Withdraw.
+    /// </summary>
+    int m_wallSeq;
     int m_wallIndex;
 
 	void OnEnable() {
@@ -35,6 +53,7 @@
         if (m_floorList == null || m_floorList.Length == 0) {
             m_floor = ca.Find(gameObject, "Floor");
             m_floorList = new GameObject[m_floor.transform.childCount];
+            m_floorStamp = new int[m_floor.transform.childCount];
             for (int i = 0; i < m_floor.transform.childCount; i++) {
                 m_floorList[i] = m_floor.transform.GetChild(i).gameObject;
                 m_floorList[i].transform.position = S.Offstage;
@@ -45,6 +64,7 @@
         if (m_wallList == null || m_wallList.Length == 0) {
             m_wall = ca.Find(gameObject, "Wall");
             m_wallList = new GameObject[m_wall.transform.childCount];
+            m_wallStamp = new int[m_wall.transform.childCount];
             for (int i = 0; i < m_wall.transform.childCount; i++) {
                 m_wallList[i] = m_wall.transform.GetChild(i).gameObject;
                 m_wallList[i].transform.position = S.Offstage;
@@ -74,44 +94,76 @@
 
         m_floorIndex = 0;
         m_wallIndex = 0;
+        m_floorSeq = 0;
+        m_wallSeq = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the active piece with the lowest stamp, or -1 when no piece is active.
+    /// </summary>
+    int FindOldest(GameObject[] list, int[] stamp) {
+        int oldest = -1;
+        for (int i = 0; i < list.Length; ++i) {
+            if (list[i].active && (oldest < 0 || stamp[i] < stamp[oldest])) {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     // 血しぶきを配置
     public void SetFloorBlood(Vector3 pos) {
         // Scans from a random start and wraps around to find an inactive piece. For example, with
-        // 4 pieces and a start of 2, it checks 2, 3, 0 and 1. If every piece is active, nothing is
-        // placed.
+        // 4 pieces and a start of 2, it checks 2, 3, 0 and 1. If every piece is active, the oldest
+        // placed piece is taken back and placed again. An empty pool places nothing.
+        if (m_floorList.Length == 0) {
+            return;
+        }
+        int found = -1;
         int idx = Random.Range(0, m_floorList.Length-1);
         for (int i = 0; i < m_floorList.Length; ++i) {
             int idx1 = (idx + i + m_floorList.Length * 2) % m_floorList.Length;
             if (m_floorList[idx1].active == false) {
-                m_floorList[idx1].SetActiveRecursively(true);
-                // Height rises with each splatter. For example, with Y 0.01 and Dy 0.001, the
-                // third splatter sits at 0.012.
-                m_floorList[idx1].transform.position = new Vector3(pos.x, m_floorBloodY + m_floorIndex * m_floorBloodDy, pos.z);
-                m_floorList[idx1].transform.parent = S.V.BilldingManager.GetCurRoom().transform;
-                m_floorIndex++;
+                found = idx1;
                 break;
             }
         }
+        if (found < 0) {
+            found = FindOldest(m_floorList, m_floorStamp);
+        }
+        m_floorList[found].SetActiveRecursively(true);
+        // Height rises with each splatter. For example, with Y 0.01 and Dy 0.001, the
+        // third splatter sits at 0.012.
+        m_floorList[found].transform.position = new Vector3(pos.x, m_floorBloodY + m_floorIndex * m_floorBloodDy, pos.z);
+        m_floorList[found].transform.parent = S.V.BilldingManager.GetCurRoom().transform;
+        m_floorStamp[found] = m_floorSeq++;
+        m_floorIndex++;
     }
 
 	/// <summary>
-	/// Unlike the floor version, this scans from the first piece and returns the piece it placed,
-	/// or null when all pieces are active.
+	/// Unlike the floor version, this scans from the first piece and returns the piece it placed.
+	/// When all pieces are active it reuses the oldest placed one, and it returns null only when
+	/// the pool has no pieces.
 	/// </summary>
 	public GameObject SetWallBlood(Vector3 pos) {
-		GameObject retVal = null;
+        if (m_wallList.Length == 0) {
+            return null;
+        }
+        int found = -1;
         for (int i = 0; i < m_wallList.Length; ++i) {
             if (m_wallList[i].active == false) {
-                m_wallList[i].SetActiveRecursively(true);
-                m_wallList[i].transform.position = new Vector3(pos.x, pos.y, m_wallBloodZ - m_wallIndex * m_wallBloodDz);                
-                m_wallList[i].transform.parent = S.V.BilldingManager.GetCurRoom().transform;
-				retVal = m_wallList[i];
-                m_wallIndex++;
+                found = i;
                 break;
             }
         }
-		return retVal;
+        if (found < 0) {
+            found = FindOldest(m_wallList, m_wallStamp);
+        }
+        m_wallList[found].SetActiveRecursively(true);
+        m_wallList[found].transform.position = new Vector3(pos.x, pos.y, m_wallBloodZ - m_wallIndex * m_wallBloodDz);
+        m_wallList[found].transform.parent = S.V.BilldingManager.GetCurRoom().transform;
+        m_wallStamp[found] = m_wallSeq++;
+        m_wallIndex++;
+		return m_wallList[found];
     }
 }
